When a create contract is built from an envelope document that already exists, it always carries that document's Id and the ids linking it to its current parents. This gets in the way of reusing a document as the starting point for a new one, because every caller has to know which identifiers to clear afterwards. Callers should be able to ask for a contract without the Id, without the parent links, or without both, for a single document and for a whole tree of documents. Existing calls must give exactly what they give today, and InternalUID is still copied in every case.

The conversion treats identity like any other field. If `model.Id` exists and has a value, that value goes into the create contract, and the comment above it says so: a contract built from an existing entry carries that entry's Id. The two link ids, `ContractEnvelopeItemDocumentsId` and `ContractNoticeDocsToDeliverOnAwardId`, follow the same rule. That is right when the form model describes exactly what the service should receive. It is awkward when the model only serves as a source for another document.

The need comes from that second case. Someone who takes an existing envelope document as the basis for a new one wants its descriptive content but not its identity. Today the only ways to get there are to blank the wrappers on the model before converting, which alters a form model that may still be in use, or to reset properties on the contract afterwards. Both put knowledge of the identifying fields into the caller, although this adapter is the place that already maps them.

I see two separate questions here. Duplicating a document inside the same envelope means dropping the Id but keeping the parent links. Reusing it under another parent means dropping the links as well, so that the caller can set the right ones. One boolean would force these two cases together, and two booleans in a row would be hard to read at a call site. A small flags enum with `OmitId` and `OmitParentLinks` names each choice and lets them be combined.

I treat the two link ids as one group. The present comment already calls them the two parent link ids, and both say where the entry belongs. Keeping one while dropping the other would leave the new document half attached to its old place. A caller who does want only one of them can still omit both and assign that one on the returned contract, since the code here writes these properties directly.

The obvious shortcut is an optional parameter on the existing methods. I prefer to keep the one-argument signatures and add two-argument overloads beside them. Other parts of this adapter call `TransformToCreate` with just a node's value, and an unchanged signature keeps already compiled callers and any method group conversions working. The one-argument methods then pass `None` to the new overloads, so the mapping still exists only once.

Suppose a model has Id 41, `ContractEnvelopeItemDocumentsId` 7 and a blank `ContractNoticeDocsToDeliverOnAwardId`. Under the present lines the contract gets Id 41 and link 7, while the notice link keeps the contract's default. With `None`, which is what the one-argument call uses, the result is the same. With `OmitId`, the Id keeps the contract's default and link 7 is still copied. With both flags, neither 41 nor 7 reaches the contract.

An omitted field is simply not assigned, so it ends up in the same state as a field whose wrapper is blank. I do not write null or zero explicitly, because the contract's own default already stands for "not provided" in this method. How the service treats a create contract that does carry an Id still has to be checked. The option is useful either way, because it lets the caller decide what is sent.

`InternalUID` deserves a deliberate decision, because it also looks like an identifier. The header describes it as copied first, apart from the fields that depend on a wrapper having a value. It probably serves to match a row on the form with its contract, and not to identify a stored entry. I therefore leave it out of both flags and say so in the documentation of the enum, so that nobody assumes `OmitId` covers it.

The tree overload needs the same option, otherwise anyone reusing a set of documents would have to write the loop again. It passes its options unchanged to the single-model overload for each child. For two children with Ids 41 and 42, the present loop produces two contracts carrying 41 and 42. With `OmitId` it produces two contracts in the same order, and neither has its Id copied.

The null rules are the ones already documented. A null model gives null whatever options are passed, because the flags are only read where the model's fields are read. A child whose `Value` is null still adds a null entry, so the list stays aligned with the nodes. A null tree, or one without children, still gives null and not an empty list. The new overloads document these results by referring to the existing ones.

For the flag tests I use a bitwise comparison against `None`, which is plain C# and works for any combination. The `Flags` attribute needs `using System`, so that import comes along. The header comment also has to change, because it speaks of both overloads and there will be four. The comments at the Id and at the parent links must mention the options too, since "whenever it is set" would no longer be true for every call.

Tests should convert one model with all three ids filled in and check the four combinations: none, each flag alone, and both together. In each case they should also check that `InternalUID` and an ordinary field such as `Description` arrive, so that a flag cannot silently drop more than it names. One more test should compare the one-argument call with an explicit `None`. For the tree, two children with a null value between them are enough to pin down the order, the null entry and the passing on of the options.

@@ -2,9 +2,12 @@
  * Converts envelope document form models into the create contracts sent to the tendering service.
  * The single-model overload copies InternalUID and then each field whose wrapper holds a value.
  * The tree overload calls it once for each direct child node and gathers the results in a
- * CustomList inside a CustomListDataContract. Both overloads build new objects on every call and
- * share no state, so they can be called in any order.
+ * CustomList inside a CustomListDataContract. Each of the two also has a form that takes
+ * ContractEnvelopeItemDocCreateOptions, for building new documents from existing ones without
+ * their Id or their parent link ids. All overloads build new objects on every call and share no
+ * state, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -14,6 +17,26 @@
 
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
+  /// <summary>
+  /// Selects which identifying fields are left out of the create contract of an envelope document.
+  /// InternalUID is not covered by any of these values and is always copied.
+  /// </summary>
+  [Flags]
+  public enum ContractEnvelopeItemDocCreateOptions
+  {
+        /// <summary>Every field that has a value is copied.</summary>
+        None = 0,
+
+        /// <summary>The Id of the source document is not copied.</summary>
+        OmitId = 1,
+
+        /// <summary>
+        /// Neither ContractEnvelopeItemDocumentsId nor ContractNoticeDocsToDeliverOnAwardId is
+        /// copied, so the caller can attach the new document to another parent.
+        /// </summary>
+        OmitParentLinks = 2
+  }
+
   public static partial class TenderingModelsAdapter
   {
         /// <summary>
@@ -21,6 +44,16 @@
         /// empty contract.
         /// </summary>
         public static ContractEnvelopeItemDocCreateDataContract TransformToCreate(ContractEnvelopeItemDocModel model)
+        {
+            return TransformToCreate(model, ContractEnvelopeItemDocCreateOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the create contract for one envelope document, leaving out the identifying fields
+        /// selected by the options. An omitted field keeps the contract's own default, as a blank
+        /// one does. A null model gives null, whatever the options are.
+        /// </summary>
+        public static ContractEnvelopeItemDocCreateDataContract TransformToCreate(ContractEnvelopeItemDocModel model, ContractEnvelopeItemDocCreateOptions options)
         {
             // The result starts as null and stays null only when the model is null.
             ContractEnvelopeItemDocCreateDataContract envelopeItemDocCreateDataContract = (ContractEnvelopeItemDocCreateDataContract)null;
@@ -76,16 +109,20 @@
                 // date was set.
                 if (model.HideWarrantyNumberAndWarrantyValidUntil != null && model.HideWarrantyNumberAndWarrantyValidUntil.HasValue)
                     ((ContractEnvelopeItemDocCreateDataContractGenerated)envelopeItemDocCreateDataContract).HideWarrantyNumberAndWarrantyValidUntil = model.HideWarrantyNumberAndWarrantyValidUntil.Value;
-                // Id is copied whenever it is set, so a create contract built from an existing
-                // entry carries that entry's Id.
-                if (model.Id != null && model.Id.HasValue)
+                // Unless OmitId is given, Id is copied whenever it is set, so a create contract
+                // built from an existing entry carries that entry's Id.
+                if ((options & ContractEnvelopeItemDocCreateOptions.OmitId) == ContractEnvelopeItemDocCreateOptions.None
+                    && model.Id != null && model.Id.HasValue)
                     ((ContractEnvelopeItemDocCreateDataContractGenerated)envelopeItemDocCreateDataContract).Id = model.Id.Value.Value;
-                // The two parent link ids are copied independently, so a contract may carry both,
-                // either one, or neither.
-                if (model.ContractEnvelopeItemDocumentsId != null && model.ContractEnvelopeItemDocumentsId.HasValue)
-                    ((ContractEnvelopeItemDocCreateDataContractGenerated)envelopeItemDocCreateDataContract).ContractEnvelopeItemDocumentsId = model.ContractEnvelopeItemDocumentsId.Value;
-                if (model.ContractNoticeDocsToDeliverOnAwardId != null && model.ContractNoticeDocsToDeliverOnAwardId.HasValue)
-                    ((ContractEnvelopeItemDocCreateDataContractGenerated)envelopeItemDocCreateDataContract).ContractNoticeDocsToDeliverOnAwardId = model.ContractNoticeDocsToDeliverOnAwardId.Value;
+                // OmitParentLinks leaves out both parent link ids. Otherwise they are copied
+                // independently, so a contract may carry both, either one, or neither.
+                if ((options & ContractEnvelopeItemDocCreateOptions.OmitParentLinks) == ContractEnvelopeItemDocCreateOptions.None)
+                {
+                    if (model.ContractEnvelopeItemDocumentsId != null && model.ContractEnvelopeItemDocumentsId.HasValue)
+                        ((ContractEnvelopeItemDocCreateDataContractGenerated)envelopeItemDocCreateDataContract).ContractEnvelopeItemDocumentsId = model.ContractEnvelopeItemDocumentsId.Value;
+                    if (model.ContractNoticeDocsToDeliverOnAwardId != null && model.ContractNoticeDocsToDeliverOnAwardId.HasValue)
+                        ((ContractEnvelopeItemDocCreateDataContractGenerated)envelopeItemDocCreateDataContract).ContractNoticeDocsToDeliverOnAwardId = model.ContractNoticeDocsToDeliverOnAwardId.Value;
+                }
             }
             // Returns null for a null model, and otherwise a contract that may hold only
             // InternalUID.
@@ -97,6 +134,15 @@
         /// order. A null tree, or one without children, gives null rather than an empty list.
         /// </summary>
         public static CustomListDataContract<ContractEnvelopeItemDocCreateDataContract> TransformToCreate(NodeBase<ContractEnvelopeItemDocModelValueNode> models)
+        {
+            return TransformToCreate(models, ContractEnvelopeItemDocCreateOptions.None);
+        }
+
+        /// <summary>
+        /// Converts the direct child nodes of a tree as the overload without options does, and
+        /// applies the given options to every child.
+        /// </summary>
+        public static CustomListDataContract<ContractEnvelopeItemDocCreateDataContract> TransformToCreate(NodeBase<ContractEnvelopeItemDocModelValueNode> models, ContractEnvelopeItemDocCreateOptions options)
         {
             // The list result starts as null and keeps that value unless the tree has child nodes.
             CustomListDataContract<ContractEnvelopeItemDocCreateDataContract> listDataContract = (CustomListDataContract<ContractEnvelopeItemDocCreateDataContract>)null;
@@ -110,7 +156,7 @@
                 // Only direct children are read, so grandchildren are not converted. A child whose
                 // Value is null adds a null entry, which keeps the list aligned with the nodes.
                 foreach (ContractEnvelopeItemDocModelValueNode ChildNode in (IEnumerable< ContractEnvelopeItemDocModelValueNode >)models.ChildNodes)
-                    listDataContract.Items.Add(TransformToCreate(ChildNode.Value));
+                    listDataContract.Items.Add(TransformToCreate(ChildNode.Value, options));
             }
             // The returned list holds exactly one entry for each direct child node, and may
             // include null entries.
